Starting an EFMat task does the same setup work twice. A task started through BeginTask presents the quit panel twice, because the shared begin routine already offers it and BeginTask then asks again. Several task panels repeat the same follow-up call after beginning, so they get a double presentation too. A routed start asks the subclass for its stage info twice and throws the first answer away. Each start should build its stage info once and offer the quit panel once, whichever way the task begins, without changing how subclasses start their tasks.

The panel has two ways in. Start looks for a router. If it finds one, BeginRouted runs, asks CreateAStageInfo for stage info and hands that to BeginEFMatTask with a null context. The other way is the public BeginTask. Both end up in BeginEFMatTask. That routine stores the stage info and context, builds the controller through CreateController, begins it, and finishes with ShowQuitPanel. So the quit panel is already part of the shared begin routine.

The duplication is easy to see. BeginTask calls BeginEFMatTask and then calls ShowQuitPanel again, with the same trailing comment about the long-lasting coroutine. The subclasses follow the same habit. The cancellation and comparison panels call BeginEFMatTask and then ShowQuitPanel themselves, and the number-line panel carries the same ShowQuitPanel line with that comment. Every one of those starts reaches ShowQuitPanel twice.

Here is what the second call does today. It evaluates CanQuit again. If quitting is allowed, it finds _quitPanel already created, because of the null check, and calls Present a second time on that same instance, with OnConfirmedQuit as the callback again. What a second Present does inside QuitPanel probably depends on that class. It may show the panel twice, or it may register the confirm callback twice. If the callback were registered twice, one confirmation could run OnConfirmedQuit twice, and that would run FinishTask twice. None of that is intended. The comment at the call site treats the quit panel as the last step of a start, not something repeated.

BeginRouted has a smaller version of the same problem. It calls CreateAStageInfo once and drops the result, then calls it again and uses the second result. The base implementation returns null, so nothing happens there. But a subclass that overrides it to build stage info does that work twice. If the override has side effects, such as drawing a random order or touching shared state, the task runs with the second draw while the first one has already happened. The fix is to ask once and pass the answer straight to BeginEFMatTask with the same null context.

For the quit panel, the tempting fix is to delete the extra ShowQuitPanel calls. I can do that in BeginTask, because it lives here. I cannot do it in the subclasses without touching files outside this job, and those calls must keep compiling and keep working. Another option is to move ShowQuitPanel out of BeginEFMatTask and leave it to each caller. That would break panels such as the Corsi and Pasat ones, which probably rely on BeginEFMatTask alone to offer the panel. The safe choice is to keep BeginEFMatTask as the one place that offers the quit panel, and make ShowQuitPanel present at most once per started task. Then a later call for the same task returns without doing anything, whoever makes it.

That needs a per-task flag, _quitPanelPresented, which sits next to _quitPanel. BeginEFMatTask clears it right after storing the stage info and context, before the controller is created. Every new start, routed or not, begins with the panel not yet offered. ShowQuitPanel checks the flag first and returns if it is set. Otherwise it checks CanQuit, presents, and sets the flag only after Present has been called. I reset the flag in BeginEFMatTask rather than in BeginTask so that BeginRouted gets the same treatment without repeating the reset.

There is one ordering detail. The flag is set only when the panel is actually presented. If CanQuit returns false, the flag stays clear, and a later call in the same start evaluates CanQuit again. Today CanQuit is false when PlayerData.GlobalData.IsLocked is true or IsStudyMode returns true. Between two calls a few lines apart in one start, that answer will almost certainly not change, so a locked run still presents nothing, as before. If the lock were lifted between the two calls, the later call would present once. That seems right: the panel should be offered once when quitting is allowed.

While in ShowQuitPanel, I also simplify the argument to Present. The local canQuit is always true when Present is reached, because the method has already returned when it was false. Passing true directly says the same thing, and a comment says that reaching that line means CanQuit returned true. I leave CanQuit and IsStudyMode alone. A subclass may override IsStudyMode, and folding the IsLocked check into it could change what such a subclass gets.

Here are two examples. First, a subclass calls the public BeginTask while the player data is unlocked and IsStudyMode returns false. Today BeginEFMatTask presents once, then BeginTask presents again, so Present runs twice on one QuitPanel. With the change, BeginEFMatTask clears the flag, begins the controller, presents and sets the flag. BeginTask no longer calls ShowQuitPanel, so Present runs once. Second, the cancellation panel calls BeginEFMatTask and then ShowQuitPanel itself under the same conditions. Today that is two presentations. With the change, the second call finds the flag set and returns, so there is one. With IsLocked true, both cases present nothing, today and after the change.

For routed starts, take a subclass whose CreateAStageInfo builds a new stage info object. Today two objects are built and the second reaches BeginEFMatTask. With the change, one object is built and that same object reaches BeginEFMatTask and is stored in baseStageInfo.

I also need to cover a panel that starts more than once, for example BeginTask called again after a finished run. The flag is cleared in BeginEFMatTask, so the second run offers the quit panel again, just as the first did. The _quitPanel instance is still reused because of the existing null check.

A few things stay as they are. BeginTask keeps its public signature, and BeginEFMatTask keeps its protected signature and its order of work: store, create, begin, then offer the panel last. ShowQuitPanel stays virtual. A subclass that overrides it and calls the base gets the guard, and one that overrides it without calling the base is unaffected. The _controller field keeps its name and type, so code that reads it by reflection still finds it. BeginController, CreateController and the finishing path are untouched.

The header comment describes the begin flow, so I extend it to say that the quit panel is presented at most once per started task. I also add a short note in BeginTask explaining why it no longer calls ShowQuitPanel, so nobody adds the call back.

Tests should pin down four things. BeginTask on an unlocked panel calls Present exactly once. Calling ShowQuitPanel again after BeginEFMatTask calls Present exactly once for that start. A second start on the same panel presents again. A routed start calls CreateAStageInfo once and passes its result as the stored stage info. A locked run should still present nothing on any path.

@@ -3,8 +3,10 @@
  * either from Start, when a GameObject named EFMatRouter exists, or from BeginTask. Both paths go
  * through BeginEFMatTask, which stores the stage info and context, builds the controller through
  * the virtual CreateController, begins it with ControllerDone as the callback, then offers the
- * quit panel. FinishTask lets the controller's router take over if the controller says so;
- * otherwise BatteryManager aborts or advances, depending on whether quitting was confirmed.
+ * quit panel. The quit panel is presented at most once per started task, so callers that also
+ * call ShowQuitPanel after BeginEFMatTask do not present it a second time. FinishTask lets the
+ * controller's router take over if the controller says so; otherwise BatteryManager aborts or
+ * advances, depending on whether quitting was confirmed.
  */
 using zalsatiaAssignments;
 using Stimuli;
@@ -30,6 +32,11 @@
     protected QuitPanelViewElements quitPanelViewElements;
     protected QuitPanel _quitPanel;
 
+    /// <summary>
+    /// True once the quit panel has been presented for the current task; BeginEFMatTask clears it.
+    /// </summary>
+    protected bool _quitPanelPresented;
+
     protected bool _isAborting;
 
     /// <summary>
@@ -64,9 +71,8 @@
     
     protected virtual void BeginRouted()
     {
-        CreateAStageInfo();
-        var CreatedStageInfo = CreateAStageInfo();
-        BeginEFMatTask(CreatedStageInfo, null);
+        // CreateAStageInfo is asked exactly once; a routed start has no script context.
+        BeginEFMatTask(CreateAStageInfo(), null);
     }
 
     /// <summary>
@@ -84,6 +90,9 @@
         this.baseStageInfo = baseStageInfo;
         this.scriptContext = scriptContext;
 
+        // A new task has not offered its quit panel yet.
+        _quitPanelPresented = false;
+
         _controller = CreateController();
         BeginController();
 
@@ -120,8 +129,8 @@
 
     public void BeginTask(GeneralBatteryStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
+        // BeginEFMatTask already offers the quit panel once the controller has begun.
         BeginEFMatTask(baseStageInfo, scriptContext);
-        ShowQuitPanel();        // last because shownQuitPanel is potentially a long-lasting coroutine        
     }
 
     #endregion
@@ -145,8 +154,14 @@
 
     protected virtual void ShowQuitPanel()
     {
-        var canQuit = CanQuit();
-        if (!canQuit)
+        // Offered once per started task: BeginEFMatTask presents it, and a later call for the
+        // same task (for example from a caller that also calls ShowQuitPanel) does nothing.
+        if (_quitPanelPresented)
+        {
+            return;
+        }
+
+        if (!CanQuit())
         {
             return;
         }
@@ -156,8 +171,9 @@
             _quitPanel = new QuitPanel();
         }
         // OnConfirmedQuit runs only once the user confirms, and it marks the run as aborting
-        // before finishing.
-        _quitPanel.Present(canQuit, quitPanelViewElements, OnConfirmedQuit);
+        // before finishing. Reaching this point means CanQuit returned true.
+        _quitPanel.Present(true, quitPanelViewElements, OnConfirmedQuit);
+        _quitPanelPresented = true;
     }
 
     protected virtual void OnConfirmedQuit()
